The two lists of prescription templates, by contractor and by user, always come back whole. Someone who remembers part of a template's name has to scan every entry or filter outside the service, and each screen may then match differently.

Let callers of either list also supply a piece of text and get only the templates whose Descricao contains it. Ignore upper and lower case, accents, and blanks around the text, since people often type "antibiotico" for "antibiótico". Missing or blank text means no narrowing. Which templates a person may see, their order, and existing calls must stay as they are.

Both list methods take a single number today, contratadoId in one and usuarioId in the other, and each ends by returning everything it gathered. Neither has any way to say which templates the caller is looking for. The header comment describes the results as lightweight copies, which suits a picker on a screen, and a picker is exactly where a person types part of a name and expects the list to shrink.

The need grows with the number of templates. Shared templates appear in every list and administrators see all of them, so the longest list belongs to the people who manage the catalogue. If the service offers no filter, each screen that wants one has to write its own, and then one may respect accents while another does not. Keeping the rule beside the lists gives it one meaning.

The main choice is where to compare. I could push the text into the queries that gather the templates, which would move fewer rows. The trouble is that accent handling there probably depends on how the database compares text, and I would have to check that before promising anything. Descriptions in this domain are Portuguese, and typing "prescricao" for "Prescrição" is ordinary, so a search that misses it would feel broken.

So I filter the finished list instead. Both methods already hold a List of Prescricao just before they return, and the header says every copy carries Descricao, so the value I need is there. The price is that the full visible list is still loaded when only a few entries are wanted. These are small copies and the whole list is what callers receive today, so the loading is no worse than before.

For the comparison itself I use CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace combined. IndexOf with those options answers "does it contain" while treating "ç" like "c" and "ó" like "o". The invariant culture keeps the answer from varying with the regional settings of the thread. The only new import is System.Globalization, and the combined options get one named constant so their reason can be written down once.

The existing one-argument methods keep their signatures and pass null to a form that also takes the text. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With a second form, a present call still resolves to the same method and receives the same templates, because null text means the list goes back untouched.

Take a list with "Prescrição de antibiótico", "Repouso" and "Antibiótico infantil", and a person looking for "antibiotico". At present the caller can only pass the id and receives all three. With the text supplied, the search finds a match at position 14 in the first and at position 0 in the third, while "Repouso" gives -1 and is dropped. The two survivors stay in the order in which they arrived.

Blank input deserves a definite meaning, since an empty search box is the usual starting state. Null, an empty string and three spaces all return the list as it was gathered. Text with stray blanks around it is trimmed first, so " repouso " finds "Repouso" instead of nothing. Blanks inside the text are kept, so it is matched as one phrase and not as separate words.

A template whose Descricao is null needs care, because IndexOf throws on a null source. I leave such a template out when there is text to look for, since it cannot contain it. When there is no text the check is never reached, so the template still appears as it does now. That difference is deliberate: an unfiltered list should not lose anything.

Visibility must not shift. In the per-user method, the lookup that falls back to a UsuarioMed of Tipo "Administrador" and the switch on usuarioMed.Tipo run before the filter, and the filter can only remove entries. A user whose Tipo matches no case has an empty list to begin with and gets an empty one back with any text. The comment there says the very list created above is returned, which stops being strictly true once a filtered copy can take its place, so I reword it to say the list stays empty.

The narrowing lives in one private static helper that both methods call on their last line. It needs nothing from the instance, and having one copy ensures the contractor list and the user list cannot drift apart in what counts as a match. The header comment also gains a sentence about the narrowing, because it is the place that explains what these lists contain.

Tests should pin down the match without accents and in a different case for both lists, the trimmed text, and the equality of the blank, null and one-argument results. They should also check that a null Descricao is skipped without an exception when text is given, and that the remaining templates keep their relative order. One more case matters for access: searching for the exact name of another contractor's template, as a "Profissional", must still return nothing of that contractor's.

@@ -3,19 +3,24 @@
  * and lists those visible to a contracted professional or to a user. Templates with no Contratado
  * are shared and appear in every list. Templates that have a Contratado appear only for that
  * contractor, or for administrators, who see all. The lists return lightweight copies that carry
- * only Id and Descricao, plus a reduced Contratado in the per-user lists.
+ * only Id and Descricao, plus a reduced Contratado in the per-user lists. Each list can also be
+ * narrowed to the templates whose Descricao contains a given text, ignoring case and accents.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
 using Fenbetec.Dominio.Repositorios;
 using Fenbetec.Dominio.Servicos;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
 {
     public class ServicoPrescricao : ServicoCrud<Prescricao>
     {
+
+        // Searches by Descricao ignore case and accents, so "prescricao" finds "Prescrição".
+        private const CompareOptions OpcoesBuscaDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private readonly ServicoUsuarioMed _servicoUsuarioMed;
 
@@ -51,7 +56,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every template visible to the contractor.
+        /// </summary>
         public List<Prescricao> RetornaPrescricoesPorContratado(long contratadoId)
+        {
+            return RetornaPrescricoesPorContratado(contratadoId, null);
+        }
+
+        /// <summary>
+        /// Lists the templates visible to the contractor whose Descricao contains the given text.
+        /// </summary>
+        /// <param name="contratadoId">Id of the contractor.</param>
+        /// <param name="trechoDescricao">
+        /// Text to look for, ignoring case and accents; null or blank lists every visible template.
+        /// </param>
+        public List<Prescricao> RetornaPrescricoesPorContratado(long contratadoId, string trechoDescricao)
         {
             // Shared templates (Contratado null) are included alongside the contractor's own; the
             // projection keeps only Id and Descricao.
@@ -62,10 +82,25 @@
                    Descricao = y.Descricao,                  
                }).ToList();
 
-            return prescricoes;
+            return FiltraPorDescricao(prescricoes, trechoDescricao);
         }
 
+        /// <summary>
+        /// Lists every template visible to the user.
+        /// </summary>
         public List<Prescricao> RetornaPrescricoesPorUsuario(long usuarioId)
+        {
+            return RetornaPrescricoesPorUsuario(usuarioId, null);
+        }
+
+        /// <summary>
+        /// Lists the templates visible to the user whose Descricao contains the given text.
+        /// </summary>
+        /// <param name="usuarioId">Id of the authenticated user.</param>
+        /// <param name="trechoDescricao">
+        /// Text to look for, ignoring case and accents; null or blank lists every visible template.
+        /// </param>
+        public List<Prescricao> RetornaPrescricoesPorUsuario(long usuarioId, string trechoDescricao)
         {
             var prescricoes = new List<Prescricao>();
 
@@ -73,7 +108,7 @@
             // template.
             var usuarioMed = _servicoUsuarioMed.RetornaPorAuthUsuarioId(usuarioId) ?? new UsuarioMed { Tipo = "Administrador" };
 
-            // Any other Tipo matches no case, and the empty list created above is returned.
+            // Any other Tipo matches no case, and the list created above stays empty.
             switch (usuarioMed.Tipo)
             {
                 case "Administrador":
@@ -114,7 +149,29 @@
                     break;
             }
 
-            return prescricoes;
+            return FiltraPorDescricao(prescricoes, trechoDescricao);
+        }
+
+        /// <summary>
+        /// Keeps only the templates whose Descricao contains the given text, in the order received.
+        /// </summary>
+        private static List<Prescricao> FiltraPorDescricao(List<Prescricao> prescricoes, string trechoDescricao)
+        {
+            // An empty search box means no filter, so the list goes back untouched.
+            if (string.IsNullOrWhiteSpace(trechoDescricao))
+            {
+                return prescricoes;
+            }
+
+            var trecho = trechoDescricao.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            // The comparison runs on the loaded copies, so that the handling of accents does not
+            // depend on the database. A template without Descricao cannot contain the text.
+            return prescricoes
+                .Where(x => x.Descricao != null
+                            && comparador.IndexOf(x.Descricao, trecho, OpcoesBuscaDescricao) >= 0)
+                .ToList();
         }
     }
 
